Every stock export downloads under the same name, the translated report title, whichever inventory or stock count document is selected and on whatever day it is run. Exports of different inventories or days overwrite or get confused with each other in the download folder. The exported file name should also show the inventory, the document when one is chosen, and the export date.

At the end of ExportStockExcel_Click the CSV is written with ExportDataTableToCSV.ExportDataToCSV(dt, lbl_1_1.Text). The only thing that decides the file name is the translated label text, so the name carries no context. That is a problem because GetStock builds very different data depending on ddlInv.SelectedValue and the DocumentID field. With a document it reads that document's lines, and without one it builds today's daily stock view. Two exports of different inventories come out with identical names, and so do exports of the same inventory on different days.

I want the name to carry the selected inventory's display text, the document id when one is chosen, and the date of the export. I will put this in a small private method placed just before Page_Unload and call it in place of the bare label text. It does not go into ExportDataToCSV, which probably lives in a shared helper used by other pages and should keep its signature and behaviour. The method starts from lbl_1_1.Text, so the translated title still leads the name. It then appends the inventory text from ddlInv.SelectedItem if an item is selected. The document id is appended only when DocumentID.Value parses to a non-zero number, which matches GetStock's rule that 0 means no document. Last comes DateTime.Now as yyyyMMdd using dateProvider. That is the invariant culture, so a page culture with a non-Gregorian calendar cannot change the year, just as BindDateDropDownlist already relies on for the year lists.

Inventory names are free text and may contain characters such as a slash or colon that are illegal in file names. Every character from Path.GetInvalidFileNameChars is therefore replaced with an underscore on the StringBuilder. System.IO and System.Text are already imported, so nothing new is needed. I use int.TryParse for the document id rather than int.Parse. A missing or odd value then simply leaves the id out, and the export does not fail at this point. GetStock has already parsed the same value by the time the name is built, so in practice the value is numeric. Whether the helper adds the .csv extension I leave as it is. The name is still passed without one, exactly as today.

Two examples. With lbl_1_1 reading "Daily Stock", inventory "Main Store", no document, on 5 March 2024, the current code names the file "Daily Stock", while the new code gives "Daily Stock_Main Store_20240305". With inventory "A/B" and document 15 on the same day, today's name is again "Daily Stock", and the new one is "Daily Stock_A_B_15_20240305".

The comment above the export call says the name comes from lbl_1_1 alone, so I reword it. The rows, columns and row numbering of the export stay the same. A test should check the document part and its absence for id 0, check that invalid characters in the inventory name are replaced, and check that the date part is Gregorian under a non-Gregorian page culture.

@@ -165,8 +165,9 @@
             }
         }
 
-        // The exported file name comes from the translated text of lbl_1_1.
-        ExportDataTableToCSV.ExportDataToCSV(dt, lbl_1_1.Text);
+        // The exported file name starts with the translated text of lbl_1_1 and adds the
+        // inventory, the document (when one is chosen) and the export date.
+        ExportDataTableToCSV.ExportDataToCSV(dt, GetExportFileName());
     }
     #endregion
 
@@ -231,6 +232,34 @@
         return dt;
     }
 
+    /// <summary>
+    /// Builds the export file name from the report title, the selected inventory, the document
+    /// (when one is chosen) and today's date, so exports of different inventories or days do not
+    /// share one name.
+    /// </summary>
+    string GetExportFileName()
+    {
+        StringBuilder fileName = new StringBuilder(lbl_1_1.Text);
+        if (ddlInv.SelectedItem != null)
+        {
+            fileName.Append("_" + ddlInv.SelectedItem.Text);
+        }
+        int documentId;
+        if (int.TryParse(DocumentID.Value, out documentId) && documentId != 0)
+        {
+            fileName.Append("_" + documentId);
+        }
+        // The invariant culture gives the Gregorian date whatever the page culture's calendar is.
+        fileName.Append("_" + DateTime.Now.ToString("yyyyMMdd", dateProvider));
+
+        // Characters that are not allowed in file names are replaced with an underscore.
+        foreach (char invalidChar in Path.GetInvalidFileNameChars())
+        {
+            fileName.Replace(invalidChar, '_');
+        }
+        return fileName.ToString();
+    }
+
     protected void Page_Unload(object sender, EventArgs e)
     {
         conn.Close();
